When snapping is on, a rotation always lands on multiples of the increment counted from absolute zero. A leg that sits at 7° therefore can't be turned by a clean 15°, and it can't be snapped square to a neighbour that isn't itself on a multiple.

Let callers give a rotate operation a reference angle, in radians, that snap steps are counted from. It should stay in force until replaced or cleared, and callers should be able to read it back. A reference that isn't a finite number should be refused. Operations without a reference must keep snapping as they do now.

SnapAngle takes the old and the proposed angle in radians and rounds the proposed one to a whole number of increments, up when the wrapped difference is positive and down when it is negative. Both roundings divide newAngle itself, converted to degrees, by snapIncrement. The grid is therefore fixed to absolute zero: with an increment of 15 the only reachable angles are 0, 15, 30 and so on, whatever angle the rotated object starts from or is supposed to line up with.

That is fine on a clean drawing and awkward on a real junction, where roads rarely meet at multiples of 15°. Take a leg at 7° that moves forward to 8°. The present lines compute ceil(8 / 15) = 1 and return 15°, so the first step is worth 8° instead of 15°. Every later step is 15°, but the leg has lost its relation to where it started, and no drag can bring it back to 7° while snapping is on.

What is missing is one extra quantity: the angle at which the grid begins. I keep it as a nullable field beside snapIncrement, in radians, because SnapAngle receives and returns radians and only the step size is in degrees. Nullable is slightly more than the arithmetic needs, since zero would do as a default, but it lets a caller reading the value tell "no origin" apart from "origin deliberately at zero".

The tempting shortcut is to use oldAngle as the reference, since it is already a parameter. I decide against it for two reasons. It would change the result for every existing operation, not just those that ask for it. It also can't express alignment with something else: a neighbouring leg's angle is not the old angle of the one being rotated. Both the crossing tool and the lane tool derive from this class and pass a current value and that value plus a delta, so oldAngle follows the object as it turns and is not a stable anchor.

Another option is to leave SnapAngle alone and have each tool subtract its reference before the call and add it back afterwards. That would work numerically, because the direction depends only on a difference, but the same two lines would be repeated in every tool and easy to forget in one of them. The grid belongs to the snapping, so the base class is the right owner. It also means the tools' present calls to SnapAngle keep their signature and need no change.

The rounding then works on an offset, newAngle minus the origin, and adds the origin back once the steps are turned into radians. The direction is still taken from newAngle and oldAngle. It must not depend on the origin, because it describes which way the user is moving. A zero difference still returns newAngle as it is, with or without an origin.

With the figures already used in the comments, increment 15, oldAngle 0.1 and newAngle 0.2 rad, or about 11.46°, the present lines give 15°, about 0.2618 rad. Without an origin the new lines give the same. With an origin of 7°, about 0.1222 rad, the offset is about 4.46°, the ceiling of 4.46 / 15 is 1, and the result is 22°, about 0.3840 rad. That is exactly one step past the origin, which is what someone turning a 7° leg by a snapped step expects.

Going backwards, an angle of 20° snaps to 15° today. With the origin at 7° the offset is 13°, the floor of 13 / 15 is 0, and the result is 7°, so the starting angle becomes reachable again. Offsets below the origin need no special case: moving down to 3° gives an offset of -4°, a floor of -1 and a result of -8°, while moving up to 3° gives a ceiling of zero and lands on 7°. Math.Floor and Math.Ceiling already treat negative values the right way for this.

For operations that never set an origin, I want the results to stay put. Subtracting zero from newAngle returns it unchanged, the product of steps, increment and conversion factor is evaluated in the same order as before, and adding zero does not alter a finite value. The one oddity is that a negative zero, which Math.Ceiling can yield for a small negative angle, comes back as ordinary zero. The two compare equal, so I don't consider that worth a separate branch.

A NaN or infinite origin is worth refusing at the point where it is set. Otherwise it would flow through the offset and turn every snapped angle into NaN, and the fault would show up in the geometry, far from the call that caused it. An ArgumentOutOfRangeException names the culprit immediately. Setting an origin while snapIncrement is null is allowed and harmless, because SnapAngle returns newAngle before it looks at the origin; that lets a host set things up in any order.

I make the origin last until it is replaced or cleared rather than tying it to the end of a rotation. Whether a tool instance is reused across drags still has to be checked, and an origin that vanished by itself would surprise a host that aligns several turns to the same leg. There is also a limit I leave alone: an angle that sits on a step but is off by a floating-point hair can be rounded on to the next one. The present rounding has the same sensitivity, and a tolerance would alter results for operations that don't use an origin.

Tests can use a small subclass that sets the increment and exposes SnapAngle. They should pin the 15° and 22° results for the same forward move, the 15° and 7° results for the backward one, and the -8° case below the origin. They should also check that clearing the origin restores the absolute grid, that equal angles return the proposed angle untouched, that a null increment ignores the origin, and that NaN and both infinities are rejected without replacing an origin already set. Comparisons need a small tolerance, because the values pass through degrees and back.

@@ -3,8 +3,8 @@
  * behaviour, and this base owns a WinForms timer whose tick ends the operation and raises the
  * ended notification. Handlers for that notification are kept in one delegate field that is
  * updated with a lock-free compare-and-swap loop. SnapAngle rounds a proposed angle, in radians,
- * to the optional degree increment in the direction the angle moved. The canvas field is only read
- * back through GetView.
+ * to the optional degree increment in the direction the angle moved, counting the steps from zero
+ * or from an origin angle set by the caller. The canvas field is only read back through GetView.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,10 @@
         /// Step size in degrees; null turns snapping off in SnapAngle.
         /// </summary>
         protected double? snapIncrement;
+        /// <summary>
+        /// Angle in radians that SnapAngle counts its steps from; null counts them from zero.
+        /// </summary>
+        private double? _snapOrigin;
         protected readonly object rotateTimer;
 
         #endregion
@@ -114,6 +118,43 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Returns the angle in radians that snap steps are counted from, or null while they are
+        /// counted from zero.
+        /// </summary>
+        public double? GetSnapOrigin()
+        {
+            return _snapOrigin;
+        }
+
+        /// <summary>
+        /// Counts snap steps from the given angle instead of from zero, for example from the angle
+        /// a rotation starts at or from the angle of a neighbouring leg. The origin stays in force
+        /// until it is replaced or cleared, and has no effect while snapping is off.
+        /// </summary>
+        /// <param name="origin">Reference angle in radians; must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The origin is NaN or infinite.
+        /// </exception>
+        public void SetSnapOrigin(double origin)
+        {
+            // A NaN or infinite origin would turn every snapped angle into NaN.
+            if (double.IsNaN(origin) || double.IsInfinity(origin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin), origin, "The snap origin must be a finite angle.");
+            }
+
+            _snapOrigin = origin;
+        }
+
+        /// <summary>
+        /// Goes back to counting snap steps from zero.
+        /// </summary>
+        public void ClearSnapOrigin()
+        {
+            _snapOrigin = null;
+        }
+
         public virtual IGraphNode GetRotationTarget()
         {
             return null;
@@ -161,12 +202,27 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Rounds newAngle to a whole number of snap increments from the snap origin, or from zero
+        /// when no origin is set. The direction of the move from oldAngle decides whether it rounds
+        /// up or down.
+        /// </summary>
+        /// <param name="oldAngle">Angle before the move, in radians.</param>
+        /// <param name="newAngle">Proposed angle, in radians.</param>
+        /// <returns>
+        /// The snapped angle in radians, or newAngle itself when snapping is off or the angle did
+        /// not move.
+        /// </returns>
         protected double SnapAngle(double oldAngle, double newAngle)
         {
             if (!snapIncrement.HasValue)
             {
                 return newAngle;
             }
+
+            // Without an origin the offset is newAngle itself, so the steps are absolute angles.
+            double origin = _snapOrigin.GetValueOrDefault();
+            double offset = newAngle - origin;
 
             // The sign of the wrapped difference picks the rounding direction; a zero difference
             // leaves newAngle unchanged.
@@ -178,13 +234,15 @@
                 // Example: increment 15, oldAngle 0.1 rad, newAngle 0.2 rad (about 11.46°). The
                 // delta is positive, so ceil(11.46 / 15) = 1, giving 15°, which is about 0.2618
                 // rad.
-                snappedAngle = Math.Ceiling(newAngle * RadiansToDegrees / snapIncrement.Value) * snapIncrement.Value * DegreesToRadians;
+                // With the origin at 7° the offset is about 4.46°, so the same move gives one step
+                // past the origin, 22°.
+                snappedAngle = origin + Math.Ceiling(offset * RadiansToDegrees / snapIncrement.Value) * snapIncrement.Value * DegreesToRadians;
             }
             else if (deltaDegrees < 0d)
             {
                 // Moving backwards rounds down instead, so a 20° angle reached while decreasing
-                // snaps to 15°.
-                snappedAngle = Math.Floor(newAngle * RadiansToDegrees / snapIncrement.Value) * snapIncrement.Value * DegreesToRadians;
+                // snaps to 15°, or to 7° when the origin is at 7°.
+                snappedAngle = origin + Math.Floor(offset * RadiansToDegrees / snapIncrement.Value) * snapIncrement.Value * DegreesToRadians;
             }
 
             Logger.Log(
